The direct ignore-collision test creates two game objects with circle colliders and never removes them. They can stay at the origin and take part in physics while later tests run. Clean them up after the test, even when it fails, so tests stay independent.

IgnoreCollision_IgnoresCollision builds objectA and objectB by hand, gives each a CircleCollider2D and passes the pair to the collision system. Nothing there destroys the objects again. A GameObject made with new lives in the active scene until someone destroys it or that scene goes away, so whether these two vanish depends entirely on what the GameplaySceneTests base does between tests. That still has to be checked, but a test that creates objects outside any level should not rely on it.

The leftovers matter because of what they are. Both objects sit at the world origin with a default circle of radius 0.5, and ignoring the pair only concerns contact between those two. Anything a later test places near the origin can still touch either of them, and that would depend on test order. Destroying them at the bottom of the test body would be shorter, but a failing assertion leaves the body early and skips it, which is when a leak is most confusing. A TearDown method runs in both cases, so I keep the created objects in a list on the fixture and destroy them there. The list has to be emptied as well, since NUnit reuses the fixture instance across tests.

I choose Object.Destroy over DestroyImmediate. The collision system has been handed these colliders, and base teardown, which NUnit runs after the derived one, may still go through them. With the deferred call they remain valid for the rest of that frame and are gone afterwards. A small helper creates the object, registers it and returns its collider, so registration happens before the component is added and cannot be forgotten.

For example, after the direct test today, two objects with circle colliders remain until something else clears the scene; with the cleanup, both are scheduled for destruction and the list is back to zero entries. For a test that creates nothing by hand, the list is empty and the teardown does nothing. The colliders given to IgnoreCollision are still two distinct CircleCollider2D components on separate objects, in the same A then B order, so what the test exercises is unchanged. I see no need for a separate test of the cleanup.

@@ -19,14 +19,30 @@
   private List<CollisionSystem.IgnoredCollision> IgnoredCollisions =>
       gameplayManager.environment.collisionSystem.ignoredCollisions;
 
+  // Objects a test creates outside of any level. The fixture instance is shared between tests, so
+  // the list is emptied after each one.
+  private readonly List<GameObject> looseObjects = new List<GameObject>();
+
+  [TearDown]
+  public void DestroyLooseObjects() {
+    foreach (var looseObject in looseObjects) {
+      Object.Destroy(looseObject);
+    }
+    looseObjects.Clear();
+  }
+
+  private CircleCollider2D CreateLooseCollider() {
+    var looseObject = new GameObject();
+    looseObjects.Add(looseObject);
+    return looseObject.AddComponent<CircleCollider2D>();
+  }
+
   [UnityTest]
   public IEnumerator IgnoreCollision_IgnoresCollision() {
     yield return null;
 
-    var objectA = new GameObject();
-    var colliderA = objectA.AddComponent<CircleCollider2D>();
-    var objectB = new GameObject();
-    var colliderB = objectB.AddComponent<CircleCollider2D>();
+    var colliderA = CreateLooseCollider();
+    var colliderB = CreateLooseCollider();
 
     gameplayManager.environment.collisionSystem.IgnoreCollision(colliderA, colliderB);
 
